The prefab pool only ever makes an instance at the moment somebody asks to spawn one and none is free. The first enemies, effects and track pieces of a run therefore each pay for instantiation during play, which is when a pool is supposed to save that cost. Let a pool be filled ahead of time: a setting on the component that covers every prefab it holds, including prefabs registered later from code, and a way for code to ask the same for one pool with its own number. Pools that ask for nothing must behave as they do today.

Spawn looks up the stack of free instances for the pool's name, makes an empty stack if there is none, and falls back to Instantiate when nothing usable is in it. That is the only place where this code makes an instance, so a pool begins empty and grows only when a request finds it short. The first spawn of each prefab always pays for a full instantiation, and so does every spawn that goes beyond the number made so far.

That matters because of who calls it. Enemies, track pieces and the effects of the character attacks all come out of such pools, so these first spawns probably land in the middle of a run, where a slow frame is easiest to notice. The pool has everything it needs to do the work earlier; it just has no way to be told to.

I want two ways in. A serialized count on the component suits pools set up in the inspector, and it defaults to zero so that existing scenes and prefabs keep their behaviour. A public Prewarm taking a PoolIdentifier and a count suits code that knows one pool needs more than the others. A single count for everything would be too blunt alone, since one effect may need two copies and a common enemy ten. Turning m_prefabs into a list of prefab and count pairs would express that in the inspector, but it would change the type of a field that is already serialized and put the assigned prefabs at risk, so I leave the list as it is.

Prefabs do not all come from the inspector. AddPrefab is called from other code at run time, so applying the count only in Awake would silently miss those. Both Awake and AddPrefab therefore go through one small helper. It does nothing when the count is zero or the entry is null, which means AddPrefab still accepts whatever it accepts now, and an empty slot in the inspector list does not break start-up.

Prewarm should mean "have at least this many free" and not "make this many more". With the additive meaning, a prefab added before Awake runs would be filled twice, and so would two list entries that share a name. Topping up makes repeated requests harmless. Only free instances count towards the target; those already handed out do not, because the caller is asking for what the next spawns will find.

The stack's Count is not quite the right measure of what is free. Spawn's loop continues while the instance it holds is null and the stack is not empty, so it already allows for stored objects that have since been destroyed. If Prewarm trusted Count, such leftovers would pass for ready instances and the pool would end up short. I count the entries that still compare as non-null and make up the difference. The dead ones can stay where they are, since Spawn already skips them.

Prewarm and Spawn need the same lookup and the same creation step, so I move each into a private method, GetFree and CreateInstance. The name matters as well as the parent: Spawn gives a new instance the pool's name, and a prewarmed one must be indistinguishable from it. Prewarm then deactivates the instance before pushing it, which matches the state the header comment gives for an instance that has been taken back: inactive, under the pool's object. Spawn still records the instance in m_spawned and activates it, so a prewarmed instance is handed out like any other free one.

Take a pool for a prefab named "RewindCheckpoint" that has never been used. Today its first Spawn finds no stack, stores an empty one, and instantiates. With a prewarm count of 2, two inactive instances already sit in the stack, the first two spawns activate those, and only a third taken while both are out instantiates. If Prewarm is asked for 3 while one live instance and one destroyed one are in the stack, it makes 2, where relying on Count would have made 1. With the count at 0, the first Spawn instantiates exactly as now.

There is one consequence to accept. When the pool's object and the prefab are active, a prewarmed instance gets Awake and OnEnable as it is made, then OnDisable, and OnEnable again when it is spawned. Components on pooled prefabs already have to survive being switched off and on between uses, so this is probably fine, but an effect that does something lasting in OnEnable should be checked before its pool gets a count. The count also applies to every prefab in the component, so a large number on a pool with many track pieces moves a lot of work and memory into loading. That is why it is opt-in.

A test should pin down that a zero count makes no instances in Awake or AddPrefab, and that a positive one leaves that many inactive children per prefab, whether the prefab is in the list or added later. It should also check that calling Prewarm twice with the same number adds nothing the second time, that a destroyed free instance is replaced, and that spawning after a prewarm returns an active object carrying the pool's name without increasing the number of instances.

@@ -2,6 +2,7 @@
  * Pools of reusable instances of prefabs. Each prefab the pool holds has a pool named after it;
  * Spawn hands out a free instance (making a new one when none is free) and Despawn takes it back,
  * inactive, under the pool's object. A pool identifier is the pool's name, so callers may keep it.
+ * Prewarm makes free instances ahead of need; m_prewarmCount asks for that for every prefab held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
     [SerializeField]
     private List<GameObject> m_prefabs = new List<GameObject>();
 
+    // Free instances to make up front for each prefab; zero makes them only when they are spawned.
+    [SerializeField]
+    private int m_prewarmCount = 0;
+
     private readonly Dictionary<string, Stack<GameObject>> m_free = new Dictionary<string, Stack<GameObject>>();
     private readonly Dictionary<GameObject, Stack<GameObject>> m_spawned = new Dictionary<GameObject, Stack<GameObject>>();
+
+    private void Awake()
+    {
+        for (int i = 0; i < m_prefabs.Count; i++)
+        {
+            PrewarmPrefab(m_prefabs[i]);
+        }
+    }
 
     public void AddPrefab(GameObject prefab)
     {
         m_prefabs.Add(prefab);
+        PrewarmPrefab(prefab);
     }
 
     public GameObject GetPrefab(string name)
@@ -40,14 +54,29 @@
         return new PoolIdentifier { m_name = name };
     }
 
+    // Tops the pool up to at least count free instances. Destroyed ones still in the stack don't count.
+    public void Prewarm(PoolIdentifier pool, int count)
+    {
+        Stack<GameObject> free = GetFree(pool.m_name);
+        int missing = count;
+        foreach (GameObject instance in free)
+        {
+            if (instance != null)
+            {
+                missing--;
+            }
+        }
+        for (; missing > 0; missing--)
+        {
+            GameObject created = CreateInstance(pool.m_name);
+            created.SetActive(false);
+            free.Push(created);
+        }
+    }
+
     public GameObject Spawn(PoolIdentifier pool)
     {
-        Stack<GameObject> free;
-        if (!m_free.TryGetValue(pool.m_name, out free))
-        {
-            free = new Stack<GameObject>();
-            m_free[pool.m_name] = free;
-        }
+        Stack<GameObject> free = GetFree(pool.m_name);
         GameObject instance = null;
         while (instance == null && free.Count > 0)
         {
@@ -55,11 +84,36 @@
         }
         if (instance == null)
         {
-            instance = Instantiate(GetPrefab(pool.m_name), transform);
-            instance.name = pool.m_name;
+            instance = CreateInstance(pool.m_name);
         }
         m_spawned[instance] = free;
         instance.SetActive(true);
+        return instance;
+    }
+
+    private void PrewarmPrefab(GameObject prefab)
+    {
+        if (prefab != null && m_prewarmCount > 0)
+        {
+            Prewarm(new PoolIdentifier { m_name = prefab.name }, m_prewarmCount);
+        }
+    }
+
+    private Stack<GameObject> GetFree(string name)
+    {
+        Stack<GameObject> free;
+        if (!m_free.TryGetValue(name, out free))
+        {
+            free = new Stack<GameObject>();
+            m_free[name] = free;
+        }
+        return free;
+    }
+
+    private GameObject CreateInstance(string name)
+    {
+        GameObject instance = Instantiate(GetPrefab(name), transform);
+        instance.name = name;
         return instance;
     }
 
